Editing the server, service URI, timeout or authentication in the OData connection control updates the connection but does not raise DatabaseModified, so a host cannot know about unsaved changes. Raise it once each new value is stored, but not during loading or when the timeout stays the same.

Each of the four change handlers returns early while _Refreshing is set and otherwise copies its control's value into DbInfo. That is where it stops: the object has changed, but nobody is told. A host that subscribes to DatabaseModified, for example to enable a save button, hears nothing from these edits. ConnectionInfoControlWPF creates this control as its current connection control; how it reacts to the event still has to be checked, since the event will now arrive.

The class already has RaiseDatabaseModified, so the handlers are the natural place to call it. They are the points where a user's edit becomes a change to DbInfo, and they already know how to ignore loading. The call goes after the assignment, so a subscriber that reads DbInfo sees the new value. Raising before the _Refreshing check would be wrong, because filling the controls from a DatabaseInfo would then look like a user edit.

The timeout needs more care. An empty box falls back to the stored timeout, so today's code simply writes the old number over itself. With a stored timeout of 30, clearing the box leaves 30, and reporting that as a modification would be false. I therefore compute the resulting integer first and return if it equals the stored one. Changing 30 to 45 stores 45 silently today; afterwards it stores 45 and raises the event once. The text boxes report every TextChanged, so typing three characters one at a time into the server box gives three events, matching the three writes that already happen.

A test should subscribe to DatabaseModified and change each of the four settings, checking that DbInfo already holds the new value when the event arrives. It should also check that no event comes when a handler runs while _Refreshing is set, nor when the timeout box is cleared. The stored values themselves stay as they are today in all these cases.

@@ -48,9 +48,10 @@
             {
                 return;
             }
-            // Stores the new auth list on DbInfo, unless RefreshView is currently filling the
-            // combo.
+            // Stores the new auth list on DbInfo and reports the change, unless RefreshView is
+            // currently filling the combo.
             DbInfo.ApiAuth = authList;
+            RaiseDatabaseModified();
         }
 
         private void apiSecurityControl_OnSecuritySchemeChanged()
@@ -65,8 +66,14 @@
         {
             if (_Refreshing)
                 return;
-            // Value is nullable; an empty box keeps the previous timeout.
-            DbInfo.ConnectionTimeOut =(int) (numericUpDownTimeout.Value ?? DbInfo.ConnectionTimeOut);
+            // Value is nullable; an empty box keeps the previous timeout, which is not a
+            // modification and so is not reported.
+            var timeout = (int) (numericUpDownTimeout.Value ?? DbInfo.ConnectionTimeOut);
+            if (timeout == DbInfo.ConnectionTimeOut)
+                return;
+
+            DbInfo.ConnectionTimeOut = timeout;
+            RaiseDatabaseModified();
         }
 
         private void TextboxUrl_TextChanged(object sender, EventArgs e)
@@ -75,6 +82,7 @@
                 return;
 
             DbInfo.Server = textboxServer.Text;
+            RaiseDatabaseModified();
         }
         private void TextBoxServiceUri_TextChanged(object sender, EventArgs e)
         {
@@ -82,6 +90,7 @@
                 return;
 
             DbInfo.ServiceName = textBoxServiceUri.Text;
+            RaiseDatabaseModified();
         }
 
 
